The status enums for quotes, invoices, outgoing messages, jobs and slot offers list their states, but nothing says which states end the record's active life. Every screen or report that needs "open" versus "closed" has to rebuild that list from memory. Any two such copies can drift apart as members are added, for example when an expired quote or a filled slot counts as open in one place and closed in another. These domain types should answer, in one place, whether a status has reached an outcome, so every caller gets the same answer.

The domain file holds one licensed-product constant and otherwise only enum declarations, with a few doc comments, mostly about defaults and ordering. The lifecycle enums are QuoteStatus, InvoiceStatus, OutgoingMessageState, JobStatus and OfferState. Each mixes working states, such as Draft, Queued, InProgress or Pending, with outcome states, such as Accepted, Sent, Completed or SlotFilled. Nothing in the file groups them. Any code that wants to filter open quotes or count closed jobs has to write its own `is A or B or C` test. The rule for what "closed" means then ends up spread across the program. Invoice code probably already compares against individual members, such as `Status != InvoiceStatus.Draft`, so the pattern is already in use.

I want each of these enums to answer one question: has this status left its active lifecycle? The answer should sit right next to the enum, so anyone who adds or reorders a member sees the rule in the same place. I will add small static classes with an `IsClosed` extension method per enum, placed directly after the enum it describes. I prefer extensions over a single lookup class at the bottom of the file. Callers can then write `quote.Status.IsClosed()`, and each rule stays on screen with its members.

I considered a broader "IsFinal" or a set of properties that give the whole transition graph. But the code does not show the allowed transitions. For example, a Completed job can still move to Archived, so "final" would be wrong for Completed. "Closed" is the weaker claim I can support from the member names. It means no further work or decision is expected in the normal flow. I will write the exact membership into each doc comment, so the rule can be checked without reading the pattern.

The memberships follow the names. A quote is closed when it is Accepted, Declined, Expired, Superseded or Cancelled. Draft, Issued and Sent stay open. An invoice is closed only when it is Credited or Cancelled. Issued and Sent invoices stay open because payment is still due. A job is closed when it is Completed, Cancelled or Archived. An offer is closed when it is Accepted, Declined, Expired, SlotFilled, CancelledByOwner or Superseded. Pending and Active stay open.

OutgoingMessageState needs the most care. Sent, ManuallySent, CancelledStale, CancelledByUser, Discarded and Superseded clearly end the message's life. The owner still has to act on OpenedForSending, DeliveryUncertain and FailedSafe. Someone has to confirm a manual send, decide whether an uncertain delivery went out, or choose what to do after a safe failure. Treating those as closed would hide them from any "needs attention" view. So they stay open, and the doc comment says why.

For examples: today nothing in the domain answers for QuoteStatus.Expired. Afterwards `QuoteStatus.Expired.IsClosed()` is true and `QuoteStatus.Sent.IsClosed()` is false. `OutgoingMessageState.DeliveryUncertain.IsClosed()` is false and `OutgoingMessageState.ManuallySent.IsClosed()` is true. A value cast from an out-of-range number, such as `(OfferState)99`, matches none of the `is` patterns and reads as open. That is the safer failure for anything that needs attention, and it throws nothing.

The default values also need a check. default(OutgoingMessageState) is Prepared, which is open. The defaults of the other four enums are Draft, Draft, Enquiry and Pending, all open. So an unset field never looks closed by accident. The existing doc comment about Prepared stays accurate. No enum member, numeric value or name changes, so stored values and the existing callers, such as the invoice display status, compile and behave exactly as before. The new methods are purely additive.

A test should go through every member of each of the five enums with `Enum.GetValues`. It should assert the exact closed set, so that a newly added member fails the test until someone decides where it belongs. It should also pin the out-of-range case to false. It is worth one explicit assertion that FailedSafe and DeliveryUncertain are open for outgoing messages, since those two are the judgement calls.

@@ -34,12 +34,43 @@
 public enum QuoteStatus { Draft, Issued, Sent, Accepted, Declined, Expired, Superseded, Cancelled }
 public enum InvoiceStatus { Draft, Issued, Sent, Credited, Cancelled }
 /// <summary>
+/// Lifecycle questions about quote and invoice statuses, kept next to the enums so every caller agrees.
+/// </summary>
+public static class QuoteAndInvoiceStatusLifecycle
+{
+    /// <summary>
+    /// True once a quote has reached an outcome: Accepted, Declined, Expired, Superseded or Cancelled.
+    /// Draft, Issued and Sent are open. Undefined numeric values read as open.
+    /// </summary>
+    public static bool IsClosed(this QuoteStatus status) =>
+        status is QuoteStatus.Accepted or QuoteStatus.Declined or QuoteStatus.Expired
+            or QuoteStatus.Superseded or QuoteStatus.Cancelled;
+
+    /// <summary>
+    /// True once an invoice is Credited or Cancelled. Issued and Sent invoices stay open while payment is due.
+    /// </summary>
+    public static bool IsClosed(this InvoiceStatus status) =>
+        status is InvoiceStatus.Credited or InvoiceStatus.Cancelled;
+}
+/// <summary>
 /// An unset state reads as Prepared, its first member.
 /// </summary>
 public enum OutgoingMessageState
 {
     Prepared, AwaitingApproval, Queued, Sending, Sent, OpenedForSending, ManuallySent,
     DeliveryUncertain, FailedSafe, CancelledStale, CancelledByUser, Discarded, Superseded
+}
+public static class OutgoingMessageStateLifecycle
+{
+    /// <summary>
+    /// True for Sent, ManuallySent, CancelledStale, CancelledByUser, Discarded and Superseded.
+    /// OpenedForSending, DeliveryUncertain and FailedSafe stay open because the owner still has to
+    /// decide what happened to the message. Undefined numeric values read as open.
+    /// </summary>
+    public static bool IsClosed(this OutgoingMessageState state) =>
+        state is OutgoingMessageState.Sent or OutgoingMessageState.ManuallySent
+            or OutgoingMessageState.CancelledStale or OutgoingMessageState.CancelledByUser
+            or OutgoingMessageState.Discarded or OutgoingMessageState.Superseded;
 }
 public enum ValueOrigin { UserConfirmed, Imported, InferredNeedsReview }
 public enum SuggestedFieldQuality { LooksGood, PleaseCheck, NotFound }
@@ -57,6 +88,15 @@
 public enum MailboxMode { SendOnly, SendAndMonitor }
 public enum WorkspaceHealth { Healthy, CheckRequired, Corrupt, RecoveryRequired }
 public enum JobStatus { Enquiry, Planned, Scheduled, InProgress, OnHold, Completed, Cancelled, Archived }
+public static class JobStatusLifecycle
+{
+    /// <summary>
+    /// True for Completed, Cancelled and Archived. A Completed job may still be archived later.
+    /// Undefined numeric values read as open.
+    /// </summary>
+    public static bool IsClosed(this JobStatus status) =>
+        status is JobStatus.Completed or JobStatus.Cancelled or JobStatus.Archived;
+}
 public enum LocalDocumentFormat { Jpeg, Png, Pdf, Webp }
 public enum ReceiptState { Queued, Processing, NeedsReview, Confirmed, FailedSafe, Cancelled }
 public enum ReceiptOcrCapability { Available, NoEnglishRecognizer, PlatformUnsupported, InitializationFailed }
@@ -64,6 +104,15 @@
 public enum PipelineState { New, Contacted, QuoteOrProposal, Waiting, Won, Lost, DoNotContact, Archived }
 public enum PhoneClassification { UkMobile, UkLandline, International, Unknown, InvalidFormat }
 public enum OfferState { Pending, Active, Accepted, Declined, Expired, SlotFilled, CancelledByOwner, Superseded }
+public static class OfferStateLifecycle
+{
+    /// <summary>
+    /// True for every state except Pending and Active. Undefined numeric values read as open.
+    /// </summary>
+    public static bool IsClosed(this OfferState state) =>
+        state is OfferState.Accepted or OfferState.Declined or OfferState.Expired
+            or OfferState.SlotFilled or OfferState.CancelledByOwner or OfferState.Superseded;
+}
 /// <summary>
 /// default(OfficeAutomationLevel) is ShowMe, the first member.
 /// </summary>
